The design-time preview of find and replace is refused whenever the search or replacement text is an expression rather than a literal. That also rules out line breaks and tabs, which people normally enter as vbCrLf, vbLf, vbTab or Environment.NewLine, even though their values are known without running the workflow. Joining lines or swapping tabs for spaces is a very common use of this activity, and it cannot be previewed today. The preview should work when either field holds just one of these well-known constants. Any other expression should still be refused as now.

The preview takes its search and replacement text from GetInArgumentValue, both when it validates and when it builds the result. That call yields a value for literals; for an expression the validation expects null and looks at GetExpressionText instead. As the header comment says, an expression in either field blocks the preview. That is right for a variable or a method call, because nothing at design time can tell what it will hold.

It is too strict for line breaks and tabs. These are hard to type into a single-line field as literals, so the usual way to enter them is a constant such as vbCrLf or Environment.NewLine. Their value is fixed, or at least known on the machine running the designer, so the reason for refusing does not apply. Replacing line breaks is also a case where seeing the result first helps most, since CRLF and LF are easy to mix up.

I want a small table of expression texts and the strings they stand for, consulted only when there is no literal value. The alternative is to evaluate expressions properly, but that means compiling VB or C# in a view model and deciding which expressions are safe to run, which is far too much for a preview. Parsing quoted strings or concatenations is a smaller version of the same trouble. A fixed table of whole expressions is predictable and easy to read.

Validation and preview have to agree on the value. If only the validation learned about the constants, ProcessPreview would still read null for vbCrLf and hand that to ReplaceText. So one helper, ResolvePreviewText, takes the argument, returns the literal if there is one, then tries the table, and otherwise returns null. Both methods call it for both fields. The null check after it keeps its meaning: an expression outside the table still comes out as null next to a non-empty expression text, and is refused as before.

Take a source of "a", CRLF, "b", with vbCrLf to find and the literal ", " as replacement. Today valueToFindValue is null while valueToFindVB is "vbCrLf", so the preview is blocked. With the table, valueToFindValue is the two characters CR and LF, validation goes on to the replacement and ends in AllParametersValid, and ReplaceText receives the real line break. The result should then be "a, b", assuming ReplaceText treats the search text as plain characters, which I still have to check. In contrast, the literal text vbTab typed as a plain value is returned before the table is reached, so it still searches for those five letters.

Matching is on the whole trimmed expression and ignores case, since VB does and people write vbcrlf as often as vbCrLf. Something like vbCrLf & vbCrLf is not in the table and remains blocked. In a C# project the looser casing could let a misspelt environment.newline preview although it would not compile; the designer probably flags that expression itself, so I accept it. A workflow variable that happens to be named vbTab would also be previewed as a tab, which is unlikely enough to live with.

I leave String.Empty out on purpose. The comment in the validation notes that an empty literal search string already gets through to ReplaceText, and I do not want to open a second road to that case. For the replacement field, an empty field already passes as null, so little is lost. Environment.NewLine is read from the designer's machine, so a workflow that later runs on another operating system may use a different line break than the preview shows; vbCrLf and vbLf have no such doubt.

One naming detail matters: the class lives under a namespace that itself contains System, so a plain System.Environment inside it would look in the wrong place. I write global::System for Environment and StringComparer, which needs no new import. The header comment also has to mention the exception, or it becomes false.

Tests should pin down that vbCrLf, with odd casing and surrounding spaces, validates in the search field and that the preview uses the actual characters; that vbTab works as a replacement; that a variable name in either field is still refused; that an empty replacement still passes; and that a literal spelled like a constant is taken as it stands.

@@ -2,7 +2,8 @@
  * Previews a find-and-replace activity at design time by running the shared
  * FindAndReplace.ReplaceText helper on the source text. Validation first defers to the base
  * checks. It then requires a value to find and blocks the preview when either the search or the
- * replacement text comes from an expression instead of a literal.
+ * replacement text comes from an expression instead of a literal, unless that expression is just
+ * one of the line break or tab constants whose value is already known at design time.
  */
 using System.Activities.ViewModels.Interfaces;
 using UiPath.Shared.Activities;
@@ -15,6 +16,20 @@
 {
     internal sealed class FindAndReplaceViewModel : TextHandlingActivitiesBaseViewModel<string>
     {
+        // Expressions that can be previewed because their value does not depend on the workflow.
+        // VB ignores case, so the lookup does too.
+        private static readonly Dictionary<string, string> _previewConstants =
+            new Dictionary<string, string>(global::System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "vbCrLf", "\r\n" },
+                { "vbNewLine", "\r\n" },
+                { "vbCr", "\r" },
+                { "vbLf", "\n" },
+                { "vbTab", "\t" },
+                { "Environment.NewLine", global::System.Environment.NewLine },
+                { "System.Environment.NewLine", global::System.Environment.NewLine }
+            };
+
         public DesignInArgument<string> ValueToFind { get; set; }
 
         public DesignInArgument<string> ReplaceWith { get; set; }
@@ -31,7 +46,7 @@
                 return validationReault;
             }
 
-            var valueToFindValue = ValueToFind.Value.GetInArgumentValue();
+            var valueToFindValue = ResolvePreviewText(ValueToFind);
             var valueToFindVB = ValueToFind.Value.GetExpressionText();
             // The check is for null, not emptiness, so an empty literal search string passes and
             // reaches ReplaceText.
@@ -46,7 +61,7 @@
                 return PreviewParametersValidationResult.MissingRequiredParameters;
             }
 
-            var replaceWithIfoundValue = ReplaceWith.Value.GetInArgumentValue();
+            var replaceWithIfoundValue = ResolvePreviewText(ReplaceWith);
             var replaceWithIfoundVB = ReplaceWith.Value.GetExpressionText();
             // ReplaceWith is optional: a null value with no expression passes validation, and null
             // is then handed to ReplaceText.
@@ -58,11 +73,32 @@
             return PreviewParametersValidationResult.AllParametersValid;
         }
 
+        /// <summary>
+        /// Returns the literal value of the argument, or the value of the well-known constant its
+        /// expression consists of. Returns null when the text is not known at design time.
+        /// </summary>
+        private static string ResolvePreviewText(DesignInArgument<string> argument)
+        {
+            var literalValue = argument.Value.GetInArgumentValue();
+            if (literalValue != null)
+            {
+                return literalValue;
+            }
+
+            var expressionText = argument.Value.GetExpressionText();
+            if (string.IsNullOrEmpty(expressionText))
+            {
+                return null;
+            }
+
+            return _previewConstants.TryGetValue(expressionText.Trim(), out var constantValue) ? constantValue : null;
+        }
+
         protected override List<string> ProcessPreview()
         {
             var sourceText = Source.Value.GetInArgumentValue();
-            var valueToFindArgumentValue = ValueToFind.Value.GetInArgumentValue();
-            var replaceWithArgumentValue = ReplaceWith.Value.GetInArgumentValue();
+            var valueToFindArgumentValue = ResolvePreviewText(ValueToFind);
+            var replaceWithArgumentValue = ResolvePreviewText(ReplaceWith);
             var matchCaseArgumentValue = MatchCase.Value;
             
             // The replaced text comes back as a one-element list, which is the shape the base
